The LOCK statement node has more branching than its behaviour needs. The type check folds results through a flag that starts out true and nests the real rule two levels deep. Lookup tests a variable it has just set to null. Adding a child goes through a property that can hand back a throwaway collection. Simplify these places so each rule reads directly and future changes to the LOCK rules are less error-prone. Behaviour must stay identical: same results, same error report, same order of checks, and an empty collection when there is no body.

The code here is correct as far as I can tell, so this is purely about shape. Several members do something simple in a roundabout way, and a reader has to work through the detour to confirm that nothing subtle is going on. The type check matters most, because it holds the one rule that is specific to LOCK: the expression may not be a plain, non-array value type.

CheckTypes begins with bRes set to true and, when a body exists, stores the body's result in bCheckRes and then combines it with bRes. At that point bRes can only be true, so the combination is just the body's result. The whole block says that a missing body passes and a present one passes when its own check does. I can state that as a single initial value for bRes, with the StatementsExists test short-circuiting the call exactly as the if does today.

The expression half has a positive condition with three parts, the value-type rule nested inside it, and an else far below that handles the failures. The comment about a missing, unresolved or unreadable type sits above the success branch, although it describes the else. Inverting the condition puts the failing return right under that comment and lets the value-type rule move out one level. By De Morgan, the three tests become a null check or a negated ResolvedOrNull or a negated RequireReadAccess, and they still run in the same order and stop at the same point. That order is important: the null test has to protect the call on oType, and RequireReadAccess probably reports errors of its own, so it must not run in cases where it is skipped now.

Returning early is safe only because of where it happens. The body has already been checked when the expression is examined, so leaving with false cannot suppress any diagnostics from the body. I considered putting both halves into one boolean expression joined with a logical and, but that would skip the expression check whenever the body fails, and a user would lose the LOCK error until the body was fixed. Keeping bRes as a separate value, returned at the end when the expression is acceptable, avoids that trap.

Take a LOCK on a plain LONG variable with a body that checks cleanly. Today bRes is true after the body, the outer condition holds, Dimensions is 0, the type is a value type and not a reference, so LOCK_EXPRESSION_MUST_BE_REFERENCE_TO_VALUE_TYPE is reported and false is returned. Under the new lines bRes is likewise true, the guard does not fire, the same report is made with the same position and type name, and false is returned directly.

Now take a class value as the expression with a body whose check fails. At present bCheckRes is false, bRes becomes false, the expression raises no complaint and the method returns false. Afterwards bRes is false from the start, neither early return is taken, and the final return gives the same false. With no body and a reference to LONG, both forms give true.

AddChild has a quieter awkwardness. It creates the body through the Statements property and then adds to whatever the Statements getter returns. That getter returns a fresh collection when nothing is stored, so the add reaches the right object only because of the check just before it. Working on m_collStatements directly makes the dependency disappear, and an early return for non-statement elements removes a level of nesting. I keep passing oElem itself to the collection's AddChild, so the same overload is chosen as before.

The getter's fallback must stay. The flow analysis reads Statements into a local without going through AddChild, while the code generator asks StatementsExists before walking the body. It is tempting to store the fallback on first read, but then merely reading the property would turn StatementsExists true, and that is a change callers could notice. So the getter collapses to a null-coalescing return, the needlessly qualified type name goes, and a short comment records that the empty collection is not kept.

In Lookup, oRes is set to null and immediately tested for null, so the condition always holds and the base call always happens. Returning the base result directly says the same thing. I would not remove the override altogether, even though it now looks like a bare pass-through: it hands null to the base for the last two arguments, and dropping it would let the caller's values through instead. The comment about scopes above it remains true.

No public member changes its name or signature, so nothing else should need touching. Useful tests would pin the four combinations of passing and failing body and expression, with particular attention to both failing at once, where both sets of errors should still appear. Another should read Statements on a node with no body and confirm that StatementsExists is still false afterwards, and a last one should pass a non-statement element to AddChild and see no body created.

@@ -23,25 +23,21 @@
 	/// </summary>
 	public void AddChild(CASTElement oElem)
 	{
-		if (oElem is CASTStatement)
-		{
-			if (!StatementsExists) 
-				Statements = new CASTStatementCollection();
+		if (!(oElem is CASTStatement))
+			return;
 
-			Statements.AddChild(oElem);
-		}
+		if (m_collStatements == null)
+			m_collStatements = new CASTStatementCollection();
+
+		m_collStatements.AddChild(oElem);
 	}
 
 	private CASTStatementCollection m_collStatements;
 	public CASTStatementCollection Statements 
 	{
-		get 
-		{ 
-			if (m_collStatements == null)
-				return new global::ClarionCompiler.AST.CASTStatementCollection();
-
-			return m_collStatements; 
-		}
+		// A missing body reads as an empty collection, which is not kept: StatementsExists stays
+		// false.
+		get { return m_collStatements ?? new CASTStatementCollection(); }
 		set { m_collStatements = value; }
 	}
 	public bool StatementsExists { get { return m_collStatements != null; } }
@@ -79,23 +75,13 @@
 	{
 		// No label or loop scope is added, so BREAK, CYCLE and label lookups pass straight to the
 		// enclosing elements.
-		CASTElement oRes = null;
-		if (oRes == null)
-			oRes = base.Lookup(strName, strNameUp, oToResolve, eKind, oParams, null, null);
-
-		return oRes;
+		return base.Lookup(strName, strNameUp, oToResolve, eKind, oParams, null, null);
 	}
 	
 	public override bool CheckTypes()
 	{
-		bool bRes = true;
-
 		//check Statements
-		if (this.StatementsExists)
-		{
-			bool bCheckRes = Statements.CheckTypes();
-			bRes = bRes && bCheckRes;
-		}
+		bool bRes = !this.StatementsExists || Statements.CheckTypes();
 
 		//check Expr
 		if( m_oExpr != null )
@@ -103,18 +89,16 @@
 			CASTType oType = m_oExpr.GetExprType();
 			// A missing, unresolved or unreadable type fails the check with no report from this
 			// method.
-			if( oType != null && oType.ResolvedOrNull() && m_oExpr.RequireReadAccess(false) )
+			if( oType == null || !oType.ResolvedOrNull() || !m_oExpr.RequireReadAccess(false) )
+				return false;
+
+			// A plain, non-array value type is rejected. For example, a LONG variable fails,
+			// while a reference to LONG, a class value or an array passes.
+			if (oType.Dimensions == 0 && oType.IsValueType() && !oType.IsReference)
 			{
-				// A plain, non-array value type is rejected. For example, a LONG variable fails,
-				// while a reference to LONG, a class value or an array passes.
-				if (oType.Dimensions == 0 && oType.IsValueType() && !oType.IsReference)
-				{
-					CError.Report(ErrorCode.LOCK_EXPRESSION_MUST_BE_REFERENCE_TO_VALUE_TYPE, Pos, oType.GetTypeName());
-					bRes = false;
-				}
+				CError.Report(ErrorCode.LOCK_EXPRESSION_MUST_BE_REFERENCE_TO_VALUE_TYPE, Pos, oType.GetTypeName());
+				return false;
 			}
-			else
-				bRes = false;
 		}
 
 		return bRes;
